When a string in a frame payload has no terminating zero, the `FromBytes` overload that reports `tail` gives a position beyond the end of the array whenever reading starts at a non-zero offset. The decoded text is right, but the index is too large by exactly the offset, so anything a caller computes from it is wrong. For an unterminated string, `tail` should be the array length, whatever the starting offset. Decoded text from both overloads, and `tail` for properly terminated strings, must stay as they are. The documentation of `tail` should cover the unterminated case.

The fault is in how the overload with `tail` treats a string that runs to the end of the array. It starts `len` at `bytes.Length`, replaces it with `i - offset` when the loop meets a zero byte, and then sets `tail = len + offset`. When a zero is found, `len` is a distance measured from `offset`, so adding `offset` gives the right index. When none is found, `len` still holds the size of the whole array, and adding `offset` counts the skipped bytes twice.

The text hides this. `Skip(offset).Take(len)` asks for more bytes than remain, and `Take` quietly stops at the end, so the string comes out correct. The comment in the two-argument overload even describes that reliance. It is harmless there, because `len` never leaves the method. In the overload with `tail` the same oversized number escapes to the caller, where nothing clamps it.

Take the four bytes 1, 7, 'A', 'B' with offset 2. The loop finds no zero, so `len` stays 4, the text is "AB", and `tail` comes out as 6, two past the end of a four-byte array. With the search yielding the end position itself, that position is 4, the length is 4 - 2 = 2, the text is still "AB" and `tail` is 4. At offset 0 the old sum happens to be right, since adding zero does no harm, so the error only shows for strings that begin further into the payload.

Now the terminated case: 1, 7, 'A', 'B', 0, 9 with offset 2. Today the zero at index 4 gives `len` 2 and `tail` 4. Afterwards the search returns 4, `tail` is 4 and the length is 2, so nothing moves. If `offset` itself points at a zero, say offset 4 in the same array, `tail` is 4 and the result is the empty string both before and after. These are the results that callers with well-formed payloads depend on, and I want them untouched.

The smallest repair would be to start `len` at `bytes.Length - offset` in the overload with `tail`. That works, but it leaves two copies of the loop whose starting values differ for no evident reason, and the other copy would keep a comment explaining an oversized length. I prefer to have one private search that returns an absolute index: the first zero at or after `offset`, or `bytes.Length` if there is none. An index fits better than a length, because `tail` is an index, and the length then follows by one subtraction in either overload.

Having the two-argument overload simply call the other and discard `tail` would also remove the duplication. I would rather keep each overload's own early return and share only the scan, since the scan is where the mistake sits. It keeps the change on the piece of logic that is wrong.

Once the length is exact, clamping is no longer needed. `Encoding.UTF8.GetString` has a form taking the array, a start index and a count, which decodes the same bytes without building an intermediate array. That form would throw if given the old oversized count, so it is only safe together with the corrected length. With it in both return statements the `Skip`, `Take` and `ToArray` calls disappear, and the `System.Linq` import has no further purpose. The comment about `Take` stopping at the array end would become false, so it has to be replaced.

Callers see one difference: a smaller `tail` for an unterminated string read from a non-zero offset. The early return in that overload already sets `tail` to `bytes.Length`, so the two ways of running out of data now agree. Several handlers pass a running offset and take the index back, and `VcDataHandler` starts at 0, where the value was already right. A caller that adds 1 to step past the zero still lands one beyond the end when there is no zero; whether each handler checks its bounds afterwards is a separate matter that probably deserves a look. The summary should say what `tail` means in this case, as it only speaks of the terminating zero today.

A test should pin down the unterminated string at offset 2 with `tail` equal to the array length, and the same at offset 0. Beside those I would keep a terminated string in mid-array, an offset that sits directly on a zero, and an unterminated multi-byte UTF-8 string, checking that both overloads return identical text in every case.

@@ -3,7 +3,6 @@
  * zero-terminated UTF-8 string starting at an offset, and ToBytes encodes UTF-8 without adding a
  * terminator.
  */
-using System.Linq;
 using System.Text;
 
 namespace Pfm680Driver.DevDataHandler
@@ -17,28 +16,20 @@
             {
                 return "";
             }
-            int len = bytes.Length;
-
-            // len becomes the distance to the first zero byte. If no zero is found it stays at
-            // bytes.Length, and Take stops at the array end, so the rest of the array is decoded.
-            for (int i = offset; i < bytes.Length; ++i)
-            {
-                if (bytes[i] == 0)
-                {
-                    len = i - offset;
-                    break;
-                }
-            }
+            // len is the distance to the first zero byte, or to the array end if no zero is found,
+            // in which case the rest of the array is decoded.
+            int len = FindStringEnd(bytes, offset) - offset;
             if (len == 0)
             {
                 return "";
             }
-            return Encoding.UTF8.GetString(bytes.Skip(offset).Take(len).ToArray());
+            return Encoding.UTF8.GetString(bytes, offset, len);
         }
 
         /// <summary>
         /// Decodes the same way, and also returns in tail the index of the terminating zero. For
         /// "AB\0..." at offset 0, tail is 2, and VcDataHandler adds 1 to step past the zero.
+        /// If there is no zero from offset on, tail is bytes.Length, never an index beyond it.
         /// </summary>
         public static string FromBytes(byte[] bytes, int offset, out int tail)
         {
@@ -47,21 +38,13 @@
                 tail = bytes.Length;
                 return "";
             }
-            int len = bytes.Length;
-            for (int i = offset; i < bytes.Length; ++i)
-            {
-                if (bytes[i] == 0)
-                {
-                    len = i - offset;
-                    break;
-                }
-            }
-            tail = len + offset;
+            tail = FindStringEnd(bytes, offset);
+            int len = tail - offset;
             if (len == 0)
             {
                 return "";
             }
-            return Encoding.UTF8.GetString(bytes.Skip(offset).Take(len).ToArray());
+            return Encoding.UTF8.GetString(bytes, offset, len);
         }
 
         public static byte[] ToBytes(string str)
@@ -76,5 +59,21 @@
                 return Encoding.UTF8.GetBytes(str);
             }
         }
+
+        /// <summary>
+        /// Returns the index in bytes (not relative to offset) of the first zero at or after
+        /// offset, or bytes.Length if the string runs to the end of the array.
+        /// </summary>
+        private static int FindStringEnd(byte[] bytes, int offset)
+        {
+            for (int i = offset; i < bytes.Length; ++i)
+            {
+                if (bytes[i] == 0)
+                {
+                    return i;
+                }
+            }
+            return bytes.Length;
+        }
     }
 }
